The splash screen draws a name plate for each player, but never puts a name on it. Players can set their names in the web page, and a standalone build fills in default names, yet nothing on screen shows which plate belongs to whom or whether the name that was typed took effect. Each plate should show the current name of its player beside the tinted head. Player 2's name should appear only when player 2 is on. A long name must stay inside its plate and not spill over the screen or the Play control.

Today OnGUI draws the background and then player 1's plate at (0, 600) using the size of m_PayerHUDName. It draws the head texture at a 17-pixel inset, tinted red, and restores GUI.color afterwards. When GameInfo.Instance.Player2Activated is set, it mirrors the plate against the right edge of the 1024-wide layout and tints that head blue. GameInfo.Instance.PlayerName1 and PlayerName2 are filled by both init paths and by OnPlayerName1Changed and OnPlayerName2Changed. OnGUI never reads them, though, so the names exist only as data until LaunchGame passes them to PlayerManager. That is the gap. The texture is clearly meant to be a name plate, and the names are already kept up to date for it.

I want one small helper that takes a plate rect and a name and draws the name as a label in the free space to the right of the head. Both plates share the same geometry: the head sits 17 pixels in from the plate's left edge and is m_PayerHead.width wide. So the text can start at plate.x + 17 + head width + 8 and end 8 pixels before plate.xMax, using the full plate height. Computing this from the plate rect means the mirrored player 2 plate needs no separate arithmetic. The helper is called right after each head is drawn and GUI.color is restored, so the name is drawn with the colour as it was before the tint and does not take on the red or blue.

With the textures the scene setup uses, a 300x120 plate and an 80x80 head, player 1's text rect starts at x = 0 + 17 + 80 + 8 = 105 and is 300 - 105 - 8 = 187 wide, from y 600 with height 120. Player 2's plate starts at 1024 - 300 = 724, so its text starts at 829 and is again 187 wide. All of these are layout units. The GUI.matrix built from m_resolutionFactor scales them like everything else on the screen. Under the present lines no name is drawn in either rect. With player 2 off, only player 1's name appears, because the second call sits inside the existing Player2Activated branch.

For the style I build a GUIStyle once, copied from m_menuSkin.label, so the text matches the menu skin rather than Unity's default skin. I set alignment to TextAnchor.MiddleLeft, wordWrap to false and clipping to TextClipping.Clip. Clipping is the important part. A name typed in the page can be any length. Without clipping it would run past the plate: player 1's toward the Play toggle at x 426, and player 2's off the right edge of the screen. I build the style lazily inside OnGUI, after the bInit check, and keep it in a private field. Building it there rather than in Start keeps all skin access inside GUI code, and doing it only once avoids a new allocation every frame.

I considered drawing the name straight into the plate rect with GUI.Label and no offset. That would put the text under the head texture, so the offset derived from the head's inset is needed. I also considered tinting the name in the player's colour. The head already carries that colour, and the plain colour keeps the text readable on the plate.

For the edge cases, an empty or null name skips the label entirely, so a page that clears the name field does not produce an empty draw call. A very long name is cut at the right edge of its text rect. Names changed from the page mid-splash show up on the next OnGUI pass, because the helper reads GameInfo every frame instead of copying the name at init. Before init nothing changes: the early return on bInit still comes first.

Nothing outside the drawing path changes. The message handlers, LaunchGame, the ExternalCall payload and the Play toggle keep their behaviour. The public texture and skin fields stay the same, so the scene setup that assigns them still works. The new style field is private. The header comment says OnGUI draws "name plates", which I extend to say the plates show the current names.

A test should check several things. With names "Alice" and "Bob" and player 2 on, labels are requested in the rects computed above. With player 2 off, only the first label is drawn. A null or empty name draws no label. A 60-character name stays within the plate's right edge because of clipping.

@@ -3,7 +3,8 @@
  * a web player waits for the page to call InitFromWebPlayer with a language code, and that call
  * sends the current settings back through ShowPlayerParams. The On...Changed handlers let the page
  * write names, player 2, bot count and round count into GameInfo. Until either init runs, OnGUI
- * draws nothing. After that it draws the background, name plates and a Play control, which runs
+ * draws nothing. After that it draws the background, name plates showing the current player
+ * names beside each head, and a Play control, which runs
  * LaunchGame to register players and bots, create the match record and load the "level" scene.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	private Texture	m_SplashHUDBackground;
 	
 	private bool bInit;
+	
+	private GUIStyle m_NameStyle;
 	
 	void Start()
 	{
@@ -98,6 +101,16 @@
 		// The layout is authored for a 1024x780 screen and m_resolutionFactor, set in Start,
 		// scales it.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,m_resolutionFactor);
+		
+		// The name style is built once from the menu skin's label, left aligned in the plate and
+		// clipped so a long name stays inside it.
+		if(m_NameStyle == null)
+		{
+			m_NameStyle = new GUIStyle(m_menuSkin.label);
+			m_NameStyle.alignment = TextAnchor.MiddleLeft;
+			m_NameStyle.wordWrap = false;
+			m_NameStyle.clipping = TextClipping.Clip;
+		}
 
 		// Background
 		if (m_SplashHUDBackground)
@@ -116,6 +129,7 @@
 		Rect rctHeadPlayer1 = new Rect(17f,600f,m_PayerHead.width,m_PayerHead.height);
 		GUI.DrawTexture(rctHeadPlayer1,m_PayerHead);
 		GUI.color = currentColor;
+		DrawPlayerName(rctPlayer1, GameInfo.Instance.PlayerName1);
 		
 		// Player2
 		if(GameInfo.Instance.Player2Activated)
@@ -127,7 +141,9 @@
 			currentColor = GUI.color;
 			GUI.color = new Color(38f/255f,169f/255f,215f/255f);
 			Rect rctHeadPlayer2 = new Rect(1024f - m_PayerHUDName.width+17f,600f,m_PayerHead.width,m_PayerHead.height);
-			GUI.DrawTexture(rctHeadPlayer2,m_PayerHead);			GUI.color = currentColor;
+			GUI.DrawTexture(rctHeadPlayer2,m_PayerHead);
+			GUI.color = currentColor;
+			DrawPlayerName(rctPlayer2, GameInfo.Instance.PlayerName2);
 		}
 		
 		Rect rctToggle = new Rect(426, 571, 172, 92);
@@ -137,6 +153,18 @@
 		{
 			LaunchGame();
 		}
+	}
+	
+	void DrawPlayerName(Rect rctPlate, string sName)
+	{
+		if(string.IsNullOrEmpty(sName))
+			return;
+		
+		// The name sits to the right of the head, which is inset 17 pixels into the plate, with
+		// an 8-pixel margin on both sides of the text.
+		float fTextX = rctPlate.x + 17f + m_PayerHead.width + 8f;
+		Rect rctName = new Rect(fTextX, rctPlate.y, rctPlate.xMax - fTextX - 8f, rctPlate.height);
+		GUI.Label(rctName, sName, m_NameStyle);
 	}
 	
 	void OnPlayerName1Changed(string sNewPlayerName)
